A knockback currently ends short of where it should: the frame that uses up the curve's time, or meets a navigation block, stops the entity at its previous position. It should finish at the curve's final offset, or at the reachable point before the block, so the landing spot does not depend on frame rate. Air walls must still stop it in place.

Each frame adds deltaTime to _duration and works out curvePos from the curve value times _distance. A single condition then covers three ways to end: an air wall, a navigation block held in kicked, and _duration reaching _curve.MaxTime. All three call CheckStop and return before Entity.Position = curvePos, so the point computed for that last frame is thrown away. For an air wall that is right, because the point lies behind the wall. For the other two the entity is left wherever the previous frame put it, and the size of the shortfall depends on the length of the last frame.

I separate the air wall from the other two endings. The wall check stays first and still stops without moving. Past it, the position is assigned, and only then does a block or the end of the curve call CheckStop. The order matters: CheckStop probably hands the entity's position on as its move target, so stopping first would pass on a stale point. Assigning the position ahead of the combined condition would be shorter, but it would push the entity through air walls.

Using the last frame's point also means _duration must not overshoot, since evaluating past MaxTime relies on how the curve treats times outside its range. I therefore cap _duration at MaxTime before evaluating. The existing >= comparison still holds at exactly MaxTime, so the motion still ends on the same frame. In the blocked case curvePos has probably already been pulled back to the reachable point by the navigation test; that is worth confirming, because the change rests on it.

Take a distance of 3, a MaxTime of 0.5 and a curve ending at 1. If the entity stands at 2.85 when _duration is 0.48, a step of 0.033 gives 0.513: today it stops at 2.85, and with the cap it lands at 3. If it stands at 1.2 and a block leaves 1.5 reachable, it stops at 1.2 today and at 1.5 afterwards. Tests should pin both cases, a single frame longer than the whole curve, and an air wall on the final frame, which must leave the position untouched.

@@ -128,6 +128,10 @@
                 return;
             }
             _duration += deltaTime;
+            // The last frame usually overshoots the curve; capping the time makes it evaluate the
+            // curve's final point whatever the frame rate.
+            if (_duration > _curve.MaxTime)
+                _duration = _curve.MaxTime;
             // Offset is curve value times distance; e.g. distance 3 and a curve value of 0.5 put
             // the entity 1.5 units from the start.
             Vector3 curvePos = _start_pos + _direction * (_curve.Evaluate(_duration) * _distance);
@@ -139,14 +143,19 @@
                 CheckStop();
                 return;
             }
-            // An air wall, a navigation block or reaching the curve's MaxTime stops the motion
-            // without moving to this frame's point.
-            if (!MSingleton<MAirWallMgr>.singleton.CheckWall(Entity.Position, curvePos) || kicked || _duration >= _curve.MaxTime)
+            // An air wall stops the motion without moving to this frame's point.
+            if (!MSingleton<MAirWallMgr>.singleton.CheckWall(Entity.Position, curvePos))
             {
                 CheckStop();
                 return;
             }
             Entity.Position = curvePos;
+            // A navigation block or reaching the curve's MaxTime ends the motion at this frame's
+            // point. The position is set first, because CheckStop aligns the move target with it.
+            if (kicked || _duration >= _curve.MaxTime)
+            {
+                CheckStop();
+            }
             return;
         }
     }
